Every published metric in RecordingServerEventCounter has to be written out in three places: a private field, a long construction line in the constructor, and a release call in Dispose. The construction lines repeat the same arguments and the same one-second rate scale, and nothing ties the three places together, so a new metric can easily miss its release. Please remove this repetition so that a metric is declared once and released without further bookkeeping. Listeners must keep seeing the same counter names, display names, units, rate scale and values, and callers must not need any change.

Each counter in this class exists three times over. There is a private field such as SessionUpdatesInc, an assignment in the constructor that builds it, and a null-conditional Dispose call. With seventeen counters, that is a lot of text for what is really one small declaration per metric: a name, a display name and a way to read the value.

The fields carry no information of their own. In these lines a counter field is assigned in the constructor and then only touched again in Dispose. Nothing reads a value from it or changes it in between; the numbers live in the long and double fields, which the counters poll through their lambdas. So the fields serve to keep hold of the object until it is released, and one collection can do that for all of them.

Nothing is broken today: all seventeen counters built in the constructor also have their release call. The weakness is that this is true only by care. Someone adding an eighteenth metric can write the field and the constructor line, see the metric appear in a listener, and never notice that Dispose lacks its call. The compiler has no complaint to make, because a field that is assigned and never disposed is perfectly legal.

The constructor lines repeat themselves as well. Every incrementing counter sets DisplayRateTimeScale to one second, and every counter of either kind passes this as the source and sets DisplayName in an initializer. The differences that matter, namely the two strings and the lambda, are buried in the middle of long lines. Two small factories, CreateRateCounter and CreateValueCounter, can own the common part and record what they build in a _Counters list.

I keep two factories rather than one with a flag, because the file already has two distinct ideas: a change per interval and a current value. I also consider a single helper that makes a rate and a total together, since five metrics come in such pairs. It would need four strings in a row, and the naming between the pairs is not regular: the request rate is named "Requests" with display name "Web Requests", while the total is "Web Requests (Total)" in both. Four adjacent strings are easy to swap, so one call per counter reads better.

Deriving the total's name from the rate's name is tempting too, and it is wrong here. The session pair would need "Session Updates (total)" as name and "Session Updates (Total)" as display name, differing only in case, and the conversion pair shares nothing between "Conversion Rate" and "Total Completed Conversions". Listeners may select by these names, so I carry every string over literally and pass the name first, as the counter constructors themselves do.

Units apply to only three counters: the two data rates in "Bytes" and the last throughput in "MB". I do not want an optional units argument, because it would need a default value that stands for no units, and then a decision on what to do with it. Instead the factories return the counter, and those three calls set DisplayUnits on the result. An object initializer also sets properties after construction, so this is the same sequence with one method return in between, and the other fourteen leave the property alone as they do now.

Returning the counter has a second benefit that is particular to this base class. EventSource inspects the instance methods of a derived type and by default treats those that return void as events. A void helper on this class would therefore be taken for an event unless it carried the NonEvent attribute. A helper that returns the counter stays out of that, and I put a sentence about it in the comment so nobody later tidies the return type away.

The list has to exist before anything can use it. A C# field initializer runs before the base constructor, so _Counters is ready when the constructor body makes its first call, and also if construction fails early and Dispose still runs on the half-built object. Today the null-conditional calls cover that case by skipping fields that never got a value. With the list, a counter is added only after it has been built, so a failure partway leaves exactly the finished ones in it and no null check is needed.

Dispose becomes a loop over _Counters followed by base.Dispose(disposing). It still releases the counters whatever the value of disposing, as the present code does, and still does so before the base source. The order among the counters changes: today the conversion counters go first and the upload counter last, while the loop follows creation order. They are independent objects, each reading its own value, so I see no effect from that. The list is not cleared, so a second Dispose call reaches the same counters again, just as it does through the fields now.

I keep the creation order in the constructor exactly as it stands, from the session pair down to the active uploads. The order in which a listener receives the values probably follows the order of registration, and there is no reason to disturb it in a change that only removes repetition. The lambdas also stay as they are, including the three that ask PendingConversionTable and ConversionThreadManager on each poll.

A worked example helps to check equivalence. Say _SessionUpdates goes from 100 to 130 within one one-second interval. Under the present lines the counter "Session Updates" reports an increase of 30 and "Session Updates (total)" reports 130. Under the new lines the same two names are built over the same lambda body, with the same one-second scale on the first, so the listener again gets 30 and 130. For the throughput, storing 12.5 gives 12.5 under "Last Throughput" with the unit "MB" both before and after.

Callers are unaffected. The controllers, ControllerHelpers, PendingConversionTable and Startup go through RecordingServerEventCounter.Log and methods such as AddRecordingUpdate, AddUploadTask and AddDataWritten, and none of those change. The counter fields are private, so no other class can depend on them. DiagnosticCounter, the common base of both counter kinds, comes from the tracing namespace the class already uses; the list type needs System.Collections.Generic, which I import explicitly.

A test should pin down the published surface rather than the factories. An EventListener that enables the source with a one-second interval can collect the payloads and compare the full set of seventeen names with their display names, units and rate scale, which would catch two strings passed in the wrong order. It can then call AddSessionUpdate a known number of times and check the total's rise. Disposal is harder to test, because the private constructor leaves only the shared Log instance, and disposing that would silence the metrics for any test that runs afterwards, so such a check belongs in its own process.

@@ -7,6 +7,7 @@
  * counts straight from PendingConversionTable and ConversionThreadManager rather than from fields
  * here. Dispose releases the counters before the base source.
  */
+using System.Collections.Generic;
 using System.Diagnostics.Tracing;
 using Horizon.Recording.WebAPI.Conversion;
 
@@ -25,14 +26,6 @@
         /// _Conversions feeds both the conversion rate counter and the total completed counter.
         /// </summary>
         private long _Conversions = 0;
-        private IncrementingPollingCounter ConversionsSec;
-        private PollingCounter Conversions;
-        private PollingCounter ConversionQueueDepth;
-        private PollingCounter ConversionThreadCount;
-        private PollingCounter FreeConversionThreadCount;
-
-        private PollingCounter RawRequests;
-        private IncrementingPollingCounter RawRequestsSec;
         private long _Requests = 0;
         private long _BytesWritten = 0;
         /// <summary>
@@ -50,21 +43,10 @@
         private long _RecordingUpdates = 0;
         private long _UploadTasks = 0;
 
-        private IncrementingPollingCounter SessionUpdatesInc;
-        private PollingCounter SessionUpdates;
-
-        private IncrementingPollingCounter SegmentUpdatesInc;
-        private PollingCounter SegmentUpdates;
-
-        private IncrementingPollingCounter RecordingUpdatesInc;
-        private PollingCounter RecordingUpdates;
-
-        private IncrementingPollingCounter DataWrittenSec;
-        private IncrementingPollingCounter DataReceivedSec;
-
-        private PollingCounter WrittenThroughputMBSec;
-
-        private PollingCounter UploadTasks;
+        /// <summary>
+        /// Every counter the constructor creates, in creation order, so Dispose can release them all.
+        /// </summary>
+        private readonly List<DiagnosticCounter> _Counters = new List<DiagnosticCounter>();
 
         /// <summary>
         /// The constructor is private so only the static Log instance exists; the self-describing
@@ -76,40 +58,61 @@
             // shows change per second and the polling one the running total. For example, if
             // _SessionUpdates goes from 100 to 130 in one one-second interval, the rate shows 30
             // and the total 130.
-            SessionUpdatesInc = new IncrementingPollingCounter("Session Updates", this, () =>  _SessionUpdates ) { DisplayName = "Session Updates", DisplayRateTimeScale = TimeSpan.FromSeconds(1)};
-            SessionUpdates = new PollingCounter("Session Updates (total)", this, () => _SessionUpdates) { DisplayName = "Session Updates (Total)" };
-
-            SegmentUpdatesInc = new IncrementingPollingCounter("Segment Updates", this, () => _SegmentUpdates) { DisplayName = "Segment Updates", DisplayRateTimeScale = TimeSpan.FromSeconds(1)};
-            SegmentUpdates = new PollingCounter("Segment Updates (total)", this, () => _SegmentUpdates) { DisplayName = "Segment Updates (Total)"};
-
-            RecordingUpdatesInc = new IncrementingPollingCounter("Recording Updates", this, () => _RecordingUpdates) { DisplayName = "Recording Updates", DisplayRateTimeScale = TimeSpan.FromSeconds(1)};
-            RecordingUpdates = new PollingCounter("Recording Updates (total)", this, () => _RecordingUpdates) { DisplayName = "Recording Updates (Total)"};
+            CreateRateCounter("Session Updates", "Session Updates", () => _SessionUpdates);
+            CreateValueCounter("Session Updates (total)", "Session Updates (Total)", () => _SessionUpdates);
+
+            CreateRateCounter("Segment Updates", "Segment Updates", () => _SegmentUpdates);
+            CreateValueCounter("Segment Updates (total)", "Segment Updates (Total)", () => _SegmentUpdates);
+
+            CreateRateCounter("Recording Updates", "Recording Updates", () => _RecordingUpdates);
+            CreateValueCounter("Recording Updates (total)", "Recording Updates (Total)", () => _RecordingUpdates);
 
             // The byte fields have only a rate form, labelled in Bytes; their running totals are
             // not published.
-            DataWrittenSec = new IncrementingPollingCounter("Data Written (Sec)", this, () => _BytesWritten) { DisplayName = "Data Written", DisplayRateTimeScale = TimeSpan.FromSeconds(1), DisplayUnits = "Bytes" };
-            DataReceivedSec = new IncrementingPollingCounter("Data Received (Sec)", this, () => _RecordingBytesReceived) { DisplayName = "Data Received", DisplayRateTimeScale = TimeSpan.FromSeconds(1), DisplayUnits = "Bytes"} ;
+            CreateRateCounter("Data Written (Sec)", "Data Written", () => _BytesWritten).DisplayUnits = "Bytes";
+            CreateRateCounter("Data Received (Sec)", "Data Received", () => _RecordingBytesReceived).DisplayUnits = "Bytes";
 
             // Reports whatever SetLastThroughPut last stored, labelled MB, and 0 until it is first
             // called.
-            WrittenThroughputMBSec = new PollingCounter("Last Throughput", this, () => _LastWrittenThroughputMBsec) { DisplayName="Last Write Throughput", DisplayUnits="MB"};
+            CreateValueCounter("Last Throughput", "Last Write Throughput", () => _LastWrittenThroughputMBsec).DisplayUnits = "MB";
         
-            RawRequestsSec = new IncrementingPollingCounter("Requests", this, () => _Requests) { DisplayName = "Web Requests", DisplayRateTimeScale = TimeSpan.FromSeconds(1) };
-            RawRequests = new PollingCounter("Web Requests (Total)", this, () => _Requests) {DisplayName="Web Requests (Total)"};
+            CreateRateCounter("Requests", "Web Requests", () => _Requests);
+            CreateValueCounter("Web Requests (Total)", "Web Requests (Total)", () => _Requests);
 
             // These three call static members of other classes on each poll, so they track those
             // classes without any call into this one.
-            ConversionQueueDepth = new PollingCounter("ConversionQueueDepth", this, () => PendingConversionTable.GetCount()) { DisplayName = "Conversion Queue Depth" };
-            ConversionThreadCount = new PollingCounter("ConversionThreadCount", this, () => ConversionThreadManager.GetTaskListCount()) { DisplayName = "Conversion Threads Active" };
-            FreeConversionThreadCount = new PollingCounter("FreeConversionThreadCount", this, () => ConversionThreadManager.GetFreeTaskListCount()) { DisplayName = "Conversion Threads Free" };
+            CreateValueCounter("ConversionQueueDepth", "Conversion Queue Depth", () => PendingConversionTable.GetCount());
+            CreateValueCounter("ConversionThreadCount", "Conversion Threads Active", () => ConversionThreadManager.GetTaskListCount());
+            CreateValueCounter("FreeConversionThreadCount", "Conversion Threads Free", () => ConversionThreadManager.GetFreeTaskListCount());
          
             // The conversion rate and total both read _Conversions, which AddConversion and
             // AddConversions raise.
-            ConversionsSec = new IncrementingPollingCounter("Conversion Rate", this, () => _Conversions) {  DisplayName = "Conversions", DisplayRateTimeScale = TimeSpan.FromSeconds(1) };
-            Conversions = new PollingCounter("Total Completed Conversions", this, () => _Conversions) { DisplayName  = "Conversions Complete" };
+            CreateRateCounter("Conversion Rate", "Conversions", () => _Conversions);
+            CreateValueCounter("Total Completed Conversions", "Conversions Complete", () => _Conversions);
 
             // The upload count goes up and down, so it is polled as the number in progress.
-            UploadTasks = new PollingCounter("Active Data Uploads", this, () => _UploadTasks) { DisplayName = "Active Data Uploads" };
+            CreateValueCounter("Active Data Uploads", "Active Data Uploads", () => _UploadTasks);
+        }
+
+        /// <summary>
+        /// Creates a counter that shows change per second and records it for Dispose. It returns the
+        /// counter rather than void, because EventSource treats void instance methods as events.
+        /// </summary>
+        private IncrementingPollingCounter CreateRateCounter(string name, string displayName, Func<double> read)
+        {
+            var counter = new IncrementingPollingCounter(name, this, read) { DisplayName = displayName, DisplayRateTimeScale = TimeSpan.FromSeconds(1) };
+            _Counters.Add(counter);
+            return counter;
+        }
+
+        /// <summary>
+        /// Creates a counter that shows the current value and records it for Dispose.
+        /// </summary>
+        private PollingCounter CreateValueCounter(string name, string displayName, Func<double> read)
+        {
+            var counter = new PollingCounter(name, this, read) { DisplayName = displayName };
+            _Counters.Add(counter);
+            return counter;
         }
 
         #endregion
@@ -191,37 +194,16 @@
         }
 
         /// <summary>
-        /// The ?. calls skip any counter left null; the counters are released before base.Dispose
-        /// runs.
+        /// The list holds only counters that were fully created; they are released before
+        /// base.Dispose runs.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            ConversionsSec?.Dispose();
-            Conversions?.Dispose();
-
-            RawRequests?.Dispose();
-            RawRequestsSec?.Dispose();
-
-            ConversionQueueDepth?.Dispose();
-            ConversionThreadCount?.Dispose();
-            FreeConversionThreadCount?.Dispose();
-
-            DataWrittenSec?.Dispose();
-            WrittenThroughputMBSec?.Dispose();
-
-            SessionUpdates?.Dispose();
-            SessionUpdatesInc?.Dispose();
-
-            SegmentUpdates?.Dispose();
-            SegmentUpdatesInc?.Dispose();
-
-            RecordingUpdates?.Dispose();
-            RecordingUpdatesInc?.Dispose();
-
-            DataReceivedSec?.Dispose();
+            foreach (var counter in _Counters)
+            {
+                counter.Dispose();
+            }
         
-            UploadTasks?.Dispose();
-
             base.Dispose(disposing);
         }
 
